When a CSV file cannot be read properly, the log gives no clue why. A file that cannot be opened only yields a failure result. A quote that is never closed silently swallows the rest of the file, and a stray CR raises an error without saying where. Log a warning naming the file and the reason or line number, leaving results and exceptions as they are.

Three troubles in the reader leave too little behind. OpenReader catches everything, sets m_Reader to null and returns false, so a missing file, a locked file and a denied path all look the same. ReadLine keeps collecting characters while inside quotes, and if the data ends there it just leaves the loop and returns what it has. A CR outside quotes with no LF after it throws ECsvException with "Missing LF at end of line", which names neither the file nor the position.

I keep the contract and add warnings beside it. Throwing from OpenReader, or for an unclosed quote, would turn loads that finish today into failures, and callers may rely on the false result. The exception text also stays, since something may display or compare it; the location goes to the log just before the throw. For the location I want a physical line number, because that is what someone opens in an editor. A record number would drift as soon as a quoted field spans lines. Counting each LF in GetNextChar covers every character handed out, quoted or not, and OpenReader starts the count at one for each file.

The delicate part is deciding that a quote is really unclosed. The inQuote flag alone, checked after the loop, is not enough: when a closing quote is the last character, the look-ahead meets the end of data and breaks while inQuote is still true. The check therefore belongs at the read at the top of the loop, which is reached with inQuote set only when the field is still open. I report the line where the quote opened, not the last line, since the opening is where the repair starts.

Take a,b then 1,"x then 2,y, with LF between them. The second ReadLine returns 1,"x, an LF and 2,y as one string, and today nothing is said. With the new lines the string is the same, and one warning points at line 2. If the file ends in 1,"x" instead, the look-ahead path is taken and no warning appears. For a,b followed by a CR and c, the same exception is thrown, now preceded by a warning for line 1.

CsvColumnOrganized counts the records of a file and then reads it, so an unclosed quote there will probably be logged once per pass. I accept that rather than add state to suppress repeats. It still has to be checked that GTEnvironment loads no CSV file while its own instance is being built, as the warnings go through it. Tests should pin down the unclosed quote with its line, the silent closing quote at the end of data, a quoted field spanning lines before the fault, the unchanged exception text, and the false result for a missing file.

@@ -269,24 +269,34 @@
 		private bool m_EOF = false;
 		private char m_CsvDelimiter;
 		private char m_QuoteChar;
-
-		/// <summary>
-		/// Closes any earlier stream and resets the buffer first, and returns false rather than
-		/// throwing when the file cannot be opened. A byte order mark, when present, overrides
-		/// Encoding.Default.
+		/// <summary>
+		/// Name of the file being read and the physical line (from 1) of the next unread
+		/// character; both serve only to locate problems in the log.
+		/// </summary>
+		private string m_FileName = "";
+		private int m_LineNumber = 1;
+
+		/// <summary>
+		/// Closes any earlier stream and resets the buffer first. When the file cannot be opened,
+		/// logs the reason and returns false rather than throwing. A byte order mark, when
+		/// present, overrides Encoding.Default.
 		/// </summary>
 		private bool OpenReader(string AFileName)
 		{
 			CloseReader();
+			m_FileName = AFileName;
+			m_LineNumber = 1;
 			try
 			{
 				m_Reader = new StreamReader(AFileName, Encoding.Default, true);
 				return true;
 			}
-			catch
+			catch(Exception e)
 			{
 				// file not loaded
 				m_Reader = null;
+				GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning,
+					"Cannot open CSV file '{0}': {1}", AFileName, e.Message);
 				return false;
 			}
 		}
@@ -311,6 +321,8 @@
 
 			AChar = m_ReadBuffer[m_BufPos];
 			m_BufPos++;
+			if(AChar == '\n')
+				m_LineNumber++;
 
 			return false;
 		}
@@ -337,16 +349,26 @@
 		{
 			StringBuilder builder = new StringBuilder("");
 			bool inQuote = false;
+			int quoteLine = 0;
 			while(!m_EOF)
 			{
 				char c;
 				m_EOF = GetNextChar(out c);
 				if(m_EOF)
+				{
+					// A closing quote at the very end of data leaves the loop further down, so
+					// inQuote here means the quote was never closed.
+					if(inQuote)
+						GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning,
+							"Quote opened at line {0} of CSV file '{1}' is never closed",
+							quoteLine, m_FileName);
 					break;
+				}
 
 				if((c == m_QuoteChar) && !inQuote)
 				{
 					// quote on: add quote char
+					quoteLine = m_LineNumber;
 					inQuote = true;
 					builder.Append(c);
 				}
@@ -392,6 +414,9 @@
 						if(c == '\n')
 							break;
 
+						GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning,
+							"CR without LF at line {0} of CSV file '{1}'",
+							m_LineNumber, m_FileName);
 						throw new ECsvException("Missing LF at end of line");
 					}
 
